Whether an aggroed dinosaur charges the player or turns and runs, and whether it plays its "walk" or "run" clip, depends only on its instance name. Three prefab names are hard-coded for fleeing and one for walking. Renaming a prefab, or adding a new species that should flee or walk, means editing code, and a misspelt name silently makes it charge instead.

Designers should be able to set both choices per prefab in the inspector. Prefabs left untouched must keep exactly today's behaviour.

When a dinosaur is aggroed, either by a lucky roll in Weapon_ShootEvent or by starter, it picks a movement animation by comparing its own name with "brontosaurus(Clone)". That prefab plays "walk" and every other prefab plays "run". From then on FixedUpdate picks a direction on every physics step the same way. It compares this.name with "triceratops(Clone)", "brontosaurus(Clone)" and "parasaurolophus(Clone)". Those three slerp toward the reversed direction and move away. Anything else slerps toward the player and closes in, which eventually trips the under-10-units loss check. The class summary states this too: it "closes in or turns away depending on its prefab name".

The weakness is that a scene-level decision lives in string literals repeated in three methods. The "(Clone)" suffix ties it to how the spawner instantiates prefabs. A renamed asset changes behaviour with no warning: it falls into the else branches, runs and charges. A new peaceful species also needs a code change in two methods that must be kept consistent with each other.

I want two inspector options on the component. The first is an aggro mode with the values Auto, Charge and Flee. The second is a gait with the values Auto, Walk and Run. Both default to Auto, which reproduces the current name-based mapping exactly. Existing prefabs and scenes, which have no serialized value for the new fields, will therefore behave as they do now. This matters because other code in the program only tunes the component through its public fields and its public starter method. One scene probably sets speed to 0.05 right after spawning. The weapon code subtracts damage from healthCurrent and calls starter. None of that touches the new fields, so every caller keeps working unchanged.

I considered a single bool such as "flees". That cannot express "use the old default" without also deciding a value for every existing prefab, and a bool defaulting to false would flip the three fleeing species to charging. A free-form string field for the animation clip name has a similar problem. The "not set" state would rest on an empty-string check, and a typo in the inspector would just make Animation.Play fail quietly. Small enums keep the choice to the clips and directions the code already knows about, and they show as drop-downs in the inspector. I nest the enums in the class so they do not claim global type names in the project.

The name comparisons move into two small private helpers. Flees answers Flee with true and Charge with false. In Auto it falls back to the same three-name comparison FixedUpdate uses today. MoveAnimationName answers "walk" or "run" for the explicit gaits, and in Auto it returns "walk" only for "brontosaurus(Clone)", as both existing call sites do. Keeping the Auto fallback inside the helpers means the three call sites cannot drift apart again. I keep the evaluation per call rather than caching it in Start. Weapon_ShootEvent is subscribed in OnEnable, and the current code reads name at the moment of use, so reading it lazily changes nothing about timing.

The shot handler collapses to one anim.Play of the helper's result, followed by the same Debug.Log of transform.name that both branches logged before. It still sets isStarted only and does not touch isRunning. That difference is documented on starter and stays as is. Likewise starter plays the chosen clip, sets isRunning and then isStarted, in the same order the old branches did. In FixedUpdate only the condition changes. The slerp target, the Time.deltaTime * 1 turn rate and the untimed speed * 2 step per tick stay identical in both branches.

Take a default brontosaurus first. Today name equals "brontosaurus(Clone)", so a shot that rolls under probability plays "walk", and FixedUpdate takes the flee branch because the second comparison matches. With the new lines, aggroMode and moveGait are Auto. MoveAnimationName returns "walk" through the same comparison and Flees returns true through the same three comparisons, so the result is the same clip and the same direction. A default "raptor(Clone)" gives "run" and charges in both versions.

Now take a prefab renamed to "brontosaurus_v2". Its instances are called "brontosaurus_v2(Clone)". Today none of the comparisons match, so it plays "run" and charges the player, which ends the round as a loss once it is within 10 units. With moveGait set to Walk and aggroMode set to Flee in the inspector, it plays "walk" and turns away regardless of its name. The reverse also works. A triceratops set to Charge closes in even though its name is still in the Auto list.

One edge case is an explicit gait whose clip the Animation component lacks. Choosing Walk for a model that only has "run" makes Animation.Play fail for that clip. That is the same kind of failure as today, when a model named "brontosaurus(Clone)" has no "walk" clip. It is a content choice, so I don't add a fallback that would guess another clip. The death path, the loss check that also runs for dead dinosaurs, and the aggro roll are untouched. This feature is only about what happens after aggro. The shot handler's guard still requires isAlive and !isRunning, so the mode does not change who can be aggroed.

Besides the code, the class summary needs its wording adjusted. It should say the direction depends on the aggro mode, with the prefab name as the default. The comment in the shot handler about prefab identity coming from the instance name has to become conditional on Auto. The comment over the FixedUpdate branch naming "these three prefabs" must describe Flee mode and list the three only as the Auto default. The inline Russian comments on the collapsed branches go away with the branches, and I add short Russian headers for the two new fields to match the existing inspector labels.

A test should pin down a few things. With both options on Auto, a "brontosaurus(Clone)" and a "triceratops(Clone)" move away from the player after starter, and a differently named dinosaur moves toward it. The first case should also play "walk" and the others "run". Setting aggroMode to Charge on a brontosaurus should make its distance to the player shrink across FixedUpdate steps. Setting Flee on an arbitrary name should make it grow. Another check should confirm that starter still sets isRunning, so later shots do not re-roll. The existing assertions on healthCurrent, such as expecting 65 after a hit or forcing -1 to kill every dinosaur, do not involve these fields and should pass unchanged.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// A spawned dinosaur that stays idle until a shot rolls its aggro chance or starter is called,
-/// then closes in or turns away depending on its prefab name, and ends the round as a loss once
-/// within 10 units of the player.
+/// then closes in or turns away depending on its aggro mode (by default its prefab name), and
+/// ends the round as a loss once within 10 units of the player.
 /// </summary>
 public class DinoBotController : MonoBehaviour
 {
@@ -17,6 +17,15 @@
 	public int money=100;
 	[Header ("Шанс вызвать агру у динозавра в процентах")]
 	public int probability=10;
+
+	// Auto keeps the old behaviour: the choice is taken from the prefab instance name.
+	public enum AggroMode { Auto, Charge, Flee }
+	public enum MoveGait { Auto, Walk, Run }
+
+	[Header ("Поведение после агры (Auto - по имени префаба)")]
+	public AggroMode aggroMode = AggroMode.Auto;
+	[Header ("Походка после агры (Auto - по имени префаба)")]
+	public MoveGait moveGait = MoveGait.Auto;
     private Animation anim;
     private GameObject player;
     private float delta;
@@ -42,15 +51,10 @@
 		if (Random.Range(0,100)<probability && isAlive && !isRunning) {                     // если шанс выпал, является живым и не запущен
 
 			isStarted = true;
-			// Prefab identity is taken from the instance name, so renaming a prefab changes which
-			// animation and movement branch it gets.
-			if (name == "brontosaurus(Clone)") {                        // если название(идентификатор) бронтозавра
-				anim.Play ("walk");
-				Debug.Log (transform.name);
-			} else {
-				anim.Play ("run");
-				Debug.Log (transform.name);
-			}
+			// With moveGait and aggroMode on Auto, prefab identity is taken from the instance name,
+			// so renaming such a prefab changes which animation and movement branch it gets.
+			anim.Play (MoveAnimationName ());
+			Debug.Log (transform.name);
 			// включаем анимацию движения и ставим флаг запущен
 		}
 	}
@@ -60,15 +64,40 @@
 	/// </summary>
 	public void starter(){
 		if (!isRunning) {                     // если не запущен
-			if (name == "brontosaurus(Clone)") {                        // если название(идентификатор) бронтозавра
-				anim.Play ("walk");
-				isRunning = true;                    //включаем флаг запущен
-			} else {
-				anim.Play ("run");
-				isRunning = true;                    // включаем флаг
-			}
+			anim.Play (MoveAnimationName ());
+			isRunning = true;                    //включаем флаг запущен
 			isStarted = true;
 		}
+	}
+
+	/// <summary>
+	/// True if the dinosaur turns away from the player once aggroed. In Auto mode the
+	/// triceratops, brontosaurus and parasaurolophus prefabs flee and every other prefab charges.
+	/// </summary>
+	bool Flees()
+	{
+		if (aggroMode == AggroMode.Flee) {
+			return true;
+		}
+		if (aggroMode == AggroMode.Charge) {
+			return false;
+		}
+		return name == "triceratops(Clone)" || name == "brontosaurus(Clone)" || name == "parasaurolophus(Clone)";
+	}
+
+	/// <summary>
+	/// Name of the movement clip played on aggro. In Auto mode the brontosaurus prefab walks and
+	/// every other prefab runs.
+	/// </summary>
+	string MoveAnimationName()
+	{
+		if (moveGait == MoveGait.Walk) {
+			return "walk";
+		}
+		if (moveGait == MoveGait.Run) {
+			return "run";
+		}
+		return name == "brontosaurus(Clone)" ? "walk" : "run";
 	}
     bool isDone = false;
 
@@ -110,8 +139,9 @@
 			Object.FindObjectOfType<LANRIDORFlurry> ().pSetEventStr ("User Lose");
 		}
 		if (isStarted && isAlive) {                             // если запущен и жив
-			// These three prefabs turn their back to the player and move away instead of charging.
-			if (this.name == "triceratops(Clone)" || this.name == "brontosaurus(Clone)" || this.name == "parasaurolophus(Clone)") {                                             // если конкретный динозавр
+			// Flee mode turns the back to the player and moves away instead of charging; in Auto mode
+			// this is chosen for the triceratops, brontosaurus and parasaurolophus prefabs.
+			if (Flees ()) {                                             // если динозавр убегает
 				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (-player.transform.position + transform.position), Time.deltaTime * 1); // поворачиваем спиной к игроку
                 // The step is per physics tick, not scaled by time: speed 1 moves 2 units every
                 // FixedUpdate.
